The lookups on Price and Views only find rows whose value equals the argument exactly. Code that holds an amount or a view count usually has a number that falls between rows, so it gets nothing back and has to write its own comparison each time.

It should be possible to ask for the best row a given price or view count reaches, and for every row whose price or views lie between two inclusive bounds, lowest first. The bounded lookup should also be available on Royalty_datas. Existing lookups must keep their results.

The present lookups on the two numeric fields are equality tests. getByPrice walks datos and returns the first entry whose Price == _Price, or null. fillByPrice does the same walk and collects every equal entry. getByViews and fillByViews repeat that for Views. Equality suits a name or an icon id, but a price or a view count is a quantity, and the natural question about a quantity is whether it is enough.

Take three rows stored in the order Price 600, 100, 250, and a caller holding 300. Today getByPrice(300) compares 300 with each of the three, matches none and returns null, and fillByPrice(300) returns an empty list. Neither answer says that the 250 row is within reach. The caller only gets a row if the amount happens to be exactly 100, 250 or 600, which makes these methods close to useless for a balance or a running counter.

There is a way around it, because FillData on Royalty_datas accepts a predicate, a comparison and a limit. That leaves each caller to write the bounds check, decide whether the ends are included and supply an ordering. Those small decisions are easy to get slightly different from one place to the next, and they belong beside the other lookups on the same fields. So I want named methods here, not a convention that callers have to remember.

Two questions come up, and they have different shapes. One is "which single row does this value reach", which wants one object or null. The other is "which rows lie between these two values", which wants a list. I add a getter and a list method for each of Price and Views, following the split the file already makes between getBy and fillBy. Widening getByPrice itself to mean "at most" is out of the question: anyone who relies on null for an unknown price would silently start receiving a different row.

For the single row, getTopByPrice skips every entry above _PriceMax and keeps the greatest of the rest. With the rows above and 300, the 600 row is skipped, 100 becomes the candidate, then 250 replaces it, and the 250 row is returned. With 99 everything is skipped and the result is null, the same signal getByPrice gives when it finds nothing. With 250 the result is again the 250 row, since a value that equals the bound counts as reached.

The candidate starts as null and not as a sentinel number. A sentinel such as zero would wrongly reject a row whose Price is 0, and free rows are plausible in a price table. Testing for null first means any first qualifying row is accepted, whatever its value. On a tie the comparison is strictly greater, so the row met first stays, which is in keeping with getByPrice returning the first equal entry it meets.

For the list, fillByPriceRange keeps entries with Price at or above _PriceMin and at or below _PriceMax. Asking for 100 to 300 gives the 100 row and the 250 row; asking for 250 to 250 gives the 250 row alone, the same set that fillByPrice(250) yields. If the bounds arrive reversed, say 300 to 100, no value can satisfy both tests and the list is empty. I leave that as it is: swapping them quietly would hide a mistake in the caller, and throwing would be out of character next to methods that answer a miss with null or an empty list.

Order matters more here than in the equality methods. When all rows share one price, the order they come in says nothing about the price; once prices differ, a list in dictionary order would force nearly every caller to sort it again. I therefore return the rows by ascending value. OrderBy is a stable sort, so rows with equal prices keep the order in which the walk met them, whereas List.Sort makes no such promise. OrderBy followed by ToList also builds a new list, so a caller may change the result without touching the store.

I considered one shared helper taking a selector for the field, since the Price and Views versions differ only in the property they read. The surrounding methods are all written out per field, though, and a reader looking for how Views is searched finds a plain loop. Two short loops in the same form fit better than a private method with a delegate that only these callers would use, so I accept the repetition.

Royalty_datas needs the bounded lookup as well, because it is the list type that fills itself from DAOExcel.Royalty_data. Its new methods clear the list and add the store's result, exactly as FillData does there. The single-row lookup has no place on it: that class replaces its own contents, and a caller wanting one object can ask the store. DAOExcel builds the store, loads it and reads it back through fill(), none of which this touches, since everything here is an additional method.

The opening comment also has to move with the code. It says the getBy and fillBy methods scan datos for a matching field, which would no longer cover the whole family, and it describes sorting as something that runs over the cached list. I extend it to mention the bounds and to say that the range methods order their own result, so that nobody goes looking for their sort in the cached path.

A test should load a few rows out of price order and pin down the edges: a value between two rows, one equal to a row, one below the cheapest, and an empty store, the last two giving null. For the ranges it should check that both ends are included, that reversed bounds give an empty list, that the result is ascending and that equal values keep their stored order. The same cases should run for Views, where a slip of copying Price into the wrong method would otherwise go unnoticed. It is also worth asserting that getByPrice(300) on the example rows still returns null.

@@ -2,7 +2,9 @@
  * Keeps Royalty_data rows in memory keyed by Id. listaDatos is a lazily built list of the same
  * objects, which fill creates and every save, Delete or clear discards. Filtering, sorting,
  * shuffling and limits all run over that list, while the getBy and fillBy methods scan datos for a
- * matching field. Royalty_datas copies results from DAOExcel.Royalty_data into itself.
+ * matching field. The getTopBy and Range methods scan datos too, but compare Price or Views with
+ * bounds, and the Range methods sort their own result. Royalty_datas copies results from
+ * DAOExcel.Royalty_data into itself.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the row with the highest Price that is not above _PriceMax, or null when there is
+	/// none. On a tie the first row in dictionary order is returned.
+	/// </summary>
+	public Royalty_data getTopByPrice( long _PriceMax ) {
+		Royalty_data top = null;
+		foreach (KeyValuePair<long,Royalty_data> entry in datos) {
+			if (entry.Value.Price > _PriceMax) continue;
+			if (top == null || entry.Value.Price > top.Price) top = entry.Value;
+		}
+		return top;
+	}
+
 	public Royalty_data getByViews( long _Views ) {
 		foreach (KeyValuePair<long,Royalty_data> entry in datos) {
 			if (entry.Value.Views == _Views) return entry.Value;
@@ -182,6 +197,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the row with the highest Views that is not above _ViewsMax, or null when there is
+	/// none. On a tie the first row in dictionary order is returned.
+	/// </summary>
+	public Royalty_data getTopByViews( long _ViewsMax ) {
+		Royalty_data top = null;
+		foreach (KeyValuePair<long,Royalty_data> entry in datos) {
+			if (entry.Value.Views > _ViewsMax) continue;
+			if (top == null || entry.Value.Views > top.Views) top = entry.Value;
+		}
+		return top;
+	}
+
 	public List<Royalty_data> fillById_icon( long _Id_icon ) {
 		List<Royalty_data> l = new List<Royalty_data>();
 		foreach (KeyValuePair<long,Royalty_data> entry in datos) {
@@ -206,12 +234,36 @@
 		return l;
 	}
 
+	/// <summary>
+	/// Both bounds are inclusive. Rows come lowest Price first, and equal prices keep dictionary
+	/// order.
+	/// </summary>
+	public List<Royalty_data> fillByPriceRange( long _PriceMin, long _PriceMax ) {
+		List<Royalty_data> l = new List<Royalty_data>();
+		foreach (KeyValuePair<long,Royalty_data> entry in datos) {
+			if (entry.Value.Price >= _PriceMin && entry.Value.Price <= _PriceMax) l.Add ( entry.Value);
+		}
+		return l.OrderBy( rd => rd.Price ).ToList();
+	}
+
 	public List<Royalty_data> fillByViews( long _Views ) {
 		List<Royalty_data> l = new List<Royalty_data>();
 		foreach (KeyValuePair<long,Royalty_data> entry in datos) {
 			if (entry.Value.Views == _Views) l.Add ( entry.Value);
 		}
 		return l;
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive. Rows come lowest Views first, and equal views keep dictionary
+	/// order.
+	/// </summary>
+	public List<Royalty_data> fillByViewsRange( long _ViewsMin, long _ViewsMax ) {
+		List<Royalty_data> l = new List<Royalty_data>();
+		foreach (KeyValuePair<long,Royalty_data> entry in datos) {
+			if (entry.Value.Views >= _ViewsMin && entry.Value.Views <= _ViewsMax) l.Add ( entry.Value);
+		}
+		return l.OrderBy( rd => rd.Views ).ToList();
 	}
 }
 
@@ -230,6 +282,23 @@
         this.AddRange( DAOExcel.Royalty_data.FillData(pred, comp, limit, isShuffle ) );
 	}
 
+	/// <summary>
+	/// Replaces this list's contents with the rows priced within the inclusive bounds, lowest first.
+	/// </summary>
+	public void FillByPriceRange( long _PriceMin, long _PriceMax ) {
+		this.Clear();
+        this.AddRange( DAOExcel.Royalty_data.fillByPriceRange(_PriceMin, _PriceMax) );
+	}
+
+	/// <summary>
+	/// Replaces this list's contents with the rows whose Views lie within the inclusive bounds,
+	/// lowest first.
+	/// </summary>
+	public void FillByViewsRange( long _ViewsMin, long _ViewsMax ) {
+		this.Clear();
+        this.AddRange( DAOExcel.Royalty_data.fillByViewsRange(_ViewsMin, _ViewsMax) );
+	}
+
 }
 
 }
